The MD4 block transform only works when the assembly is built with default arithmetic settings. The step functions protect their own sums, but adding a block's result back into the state relies on the build leaving overflow checking off. With checking turned on, ordinary input can raise an OverflowException halfway through the state update, even though this wraparound is part of the algorithm. MD4 word addition should wrap modulo 2 to the 32 whatever the build setting, with one definition that every word sum in the class follows. Digests from default builds must stay the same.

MD4 is defined on 32-bit words, and every plus sign in RFC 1320 means addition modulo 2 to the 32. Overflow is therefore a normal part of the computation and not a sign of bad input. The class has word sums in two kinds of place: inside the step functions Func1, Func2 and Func3, and at the end of ProcessBlock, where a, b, c and d are added into stateA, stateB, stateC and stateD.

The step functions handle this properly. Each one wraps its return expression in an unchecked block, so its sum wraps under any compiler setting. The four compound assignments at the end of ProcessBlock have no such block. The comment above them says that they wrap "in the default unchecked context", which describes a property of the build and not of the code. If the project, or another project that compiles this source, turns on overflow checking, those four sums become checked uint additions.

The cause is that the wrapping rule is repeated by hand wherever a sum is written, and one place does not repeat it. The unchecked blocks in the step functions cannot help the assignments in ProcessBlock, because C# applies unchecked lexically. It affects the operators written inside the block, and it affects neither the calling method nor any method called from the block.

The empty message shows the failure. Its digest is 31d6cfe0d16ae931b73c59d7e0c089c0, so the state words after its single padded block are 0xE0CFD631, 0x31E96AD1, 0xD7593CB7 and 0xC089C0E0. The state presumably starts from the RFC values, which are 0x67452301, 0xEFCDAB89, 0x98BADCFE and 0x10325476. The rounds must then leave 0x798AB330 in a and 0x421BBF48 in b.

For stateA the sum is 0x67452301 + 0x798AB330 = 0xE0CFD631, which fits in 32 bits. For stateB the full sum is 0x131E96AD1, which does not fit. In a default build the assignment keeps the low 32 bits, 0x31E96AD1, and the digest is right. In a checked build the same assignment throws an OverflowException. By then stateA already holds its new value while the other three words hold their old ones, so the state is half updated.

With the new code, that second sum goes through AddModulo32(0xEFCDAB89, 0x421BBF48), whose addition sits inside its own unchecked block. It returns 0x31E96AD1 under either setting, and the two assignments after it run as they should. The remaining two sums for this message, for stateC and stateD, both fit in 32 bits. This single short input therefore depends on wrapping in exactly one of its four final additions.

The smallest remedy is to put unchecked around the four assignments. That would cure the exception, but it would leave four separate copies of the rule, one in ProcessBlock and one in each step function. The present gap exists because one place lacks its copy, and a later change to the arithmetic could repeat the mistake. Since the wrapping is part of the algorithm's definition, I prefer to state it once and have every word sum use it.

Changing the project setting is the wrong level. Overflow checking is a reasonable choice for the rest of a code base, and a digest should not dictate it. Wrapping the whole body of ProcessBlock in unchecked would also work, but it would indent all the round steps for the sake of four sums. It would also suggest that the block covers the functions called from it, which it does not.

So I add a small AddModulo32 that adds two words and nothing more, and a MixStep that performs the part common to all three rounds: add the mixed value, the message word and the round constant to a, then rotate. Func1, Func2 and Func3 keep their signatures, so the step calls in ProcessBlock need no change. Each function now computes only its own bitwise mix and passes it on with its constant. The bitwise operators in those expressions cannot overflow, so the functions no longer need unchecked blocks of their own.

Round 1 has no added constant, so Func1 passes 0 for k, and adding 0 changes nothing. The constants 0x5A827999 and 0x6ED9EBA1 both fit in a positive int, and C# converts such constant expressions to uint implicitly, so they can be passed to the uint parameter without a cast. The three additions in MixStep may each wrap separately. The result is the same as wrapping once at the end, because modular addition is associative.

A step can be checked by hand too. Take a = 0x67452301, b = 0xEFCDAB89, c = 0x98BADCFE, d = 0x10325476, m = 0x80 and s = 3, which is the first step for the empty message. The mix is 0x98BADCFE, and a plus the mix is 0xFFFFFFFF. Adding 0x80 wraps to 0x7F, and rotating left by 3 gives 0x3F8. Func1 returns 0x3F8 today from its unchecked expression, and it returns 0x3F8 through MixStep, where the wrap happens in the second addition.

RotateLeft receives the same finished sum as before. It is called from inside an unchecked block today, but that block never reached into its body, so calling it from MixStep loses no protection. A rotation is probably built from shifts and an or, which do not raise overflow exceptions in a checked context either. The arithmetic in MessageDigestBase, such as any counting of message length, is a separate matter and still has to be checked before claiming that the whole digest works in a checked build.

The cost is a deeper chain of calls per step: one MixStep and three AddModulo32 calls, one of which adds 0 in round 1. These bodies are tiny, and the JIT probably inlines at least the additions in a release build. I accept this in exchange for one definition of the sum, and I add no inlining attribute without a measurement that calls for one. The opening comment needs a sentence on the rule, and the comment on the final sums must stop referring to the default context.

A test should pin known digests with overflow checking enabled for the assembly that contains this class, because a default build gives the right answers already and would prove nothing. The empty message is a good first case, since its stateB sum is known to wrap. "abc", with digest a448017aaf21d8525fc10ae87aa6729d, adds real message words. The 80-digit RFC input, with digest e33b4ddc9c38f2199c3e7b047fcc4536, needs two blocks, so it also checks that the state carried between blocks is complete. The same cases in a default build confirm that existing digests do not move.

@@ -2,8 +2,9 @@
  * MD4 compression. Each 64-byte block is read as sixteen little-endian words and mixed into copies
  * of the four state words by three rounds of sixteen steps; the results are then added back into
  * the state. Func1, Func2 and Func3 each perform one step, and between rounds only the word order,
- * the shift amounts and the added constant change. Buffering, padding and output come from
- * MessageDigestBase.
+ * the shift amounts and the added constant change. Every sum of state or message words is taken
+ * modulo 2 to the 32 by AddModulo32, so these sums are the same whether or not the build turns on
+ * arithmetic overflow checking. Buffering, padding and output come from MessageDigestBase.
  */
 namespace Rebex.Security.Internal
 {
@@ -91,14 +92,42 @@
             c = Func3(c, d, a, b, x[7], 11);
             b = Func3(b, c, d, a, x[15], 15);
 
-            // Feed-forward step: the block's result is added to the incoming state as uint sums,
-            // which wrap modulo 2 to the 32 in the default unchecked context.
-            stateA += a;
-            stateB += b;
-            stateC += c;
-            stateD += d;
+            // Feed-forward step: the block's result is added to the incoming state. These sums
+            // overflow for ordinary input, so they must wrap and never throw; an exception here
+            // would also leave the state half updated.
+            stateA = AddModulo32(stateA, a);
+            stateB = AddModulo32(stateB, b);
+            stateC = AddModulo32(stateC, c);
+            stateD = AddModulo32(stateD, d);
 
             #endregion
+        }
+
+        // Adds two words modulo 2 to the 32, which is what "+" means throughout RFC 1320. The
+        // unchecked block applies to the operators written inside it, so the sum wraps here even
+        // when the assembly is compiled with overflow checking. Word sums in this class go through
+        // this method instead of a bare + or +=.
+        private static uint AddModulo32(uint x, uint y)
+        {
+            unchecked
+            {
+                return x + y;
+            }
+        }
+
+        /* Common part of the three round operations:
+
+                a = (a + mix + Mj + k) <<< s
+
+           Here mix is the round's function of b, c and d, and k is the round's added constant.
+        */
+        private static uint MixStep(uint a, uint mix, uint m, uint k, int s)
+        {
+            uint sum = AddModulo32(a, mix);
+            sum = AddModulo32(sum, m);
+            sum = AddModulo32(sum, k);
+
+            return RotateLeft(sum, s);
         }
 
         /* Round 1 operation:
@@ -107,11 +136,11 @@
         */
         private static uint Func1(uint a, uint b, uint c, uint d, uint m, int s)
         {
-            unchecked
-            {
-                // F takes each bit from c where b has a 1 and from d where b has a 0.
-                return RotateLeft((a + ((b & c) | (~b & d)) + m), s);
-            }
+            // F takes each bit from c where b has a 1 and from d where b has a 0.
+            uint mix = (b & c) | (~b & d);
+
+            // Round 1 has no added constant, so k is 0.
+            return MixStep(a, mix, m, 0, s);
         }
 
         /* Round 2 operation:
@@ -120,12 +149,10 @@
         */
         private static uint Func2(uint a, uint b, uint c, uint d, uint m, int s)
         {
-            unchecked
-            {
-                // G is the bitwise majority: a bit is set when at least two of b, c and d have it
-                // set.
-                return RotateLeft((a + ((b & c) | (b & d) | (c & d)) + m + 0x5A827999), s);
-            }
+            // G is the bitwise majority: a bit is set when at least two of b, c and d have it set.
+            uint mix = (b & c) | (b & d) | (c & d);
+
+            return MixStep(a, mix, m, 0x5A827999, s);
         }
 
         /* Round 3 operation:
@@ -134,11 +161,10 @@
         */
         private static uint Func3(uint a, uint b, uint c, uint d, uint m, int s)
         {
-            unchecked
-            {
-                // H is the bitwise parity of b, c and d.
-                return RotateLeft((a + (b ^ c ^ d) + m + 0x6ED9EBA1), s);
-            }
+            // H is the bitwise parity of b, c and d.
+            uint mix = b ^ c ^ d;
+
+            return MixStep(a, mix, m, 0x6ED9EBA1, s);
         }
     }
 }
